The system icon converter always hands back the icon at its native size, so a view that wants a small warning sign beside a line of text, or a larger one in a dialog, cannot ask for it. Let the converter parameter carry an optional pixel size after the name, written like "Warning:16", and return a square image of that size. A plain name such as "Warning" must keep giving the native size. A size that is not a positive whole number should fail with an exception. Document the accepted form.

Convert takes the whole parameter as a property name on SystemIcons, fetches that icon and passes its handle to CreateBitmapSourceFromHIcon with FromEmptyOptions. That option means no scaling, so the image always comes out at whatever size the system icon has, and the parameter offers no way to influence that. For an interface this is a real limit: the same warning sign is useful small next to a message and larger in a dialog, and today the converter can only serve one of those without help from the view.

The view could set a width and height on the element that shows the image, but then every place has to repeat it, and anything that uses the bitmap at its natural size still gets the native one. The call here already accepts a BitmapSizeOptions argument, so the natural place for the choice is that argument, with FromWidthAndHeight when a size is given. I also consider building a resized Icon from the first one, but the system icons probably come from bare handles, so that route may well not yield another size at all. Scaling while the bitmap is created avoids the question.

The size has to travel in the parameter, since the bound value is ignored. I choose a colon as separator because a comma would end the argument inside a binding markup extension unless the author quotes it, which is easy to forget. No property name can contain a colon, so no parameter that works today changes meaning.

With "Warning", the present lines look up Warning and return the icon at native size, say 32 by 32 pixels. The new lines find no colon, leave the name whole, keep FromEmptyOptions and return the same 32 by 32 image. With "Warning:16", the present lines look up a property literally called "Warning:16", get null, and throw a NullReferenceException on GetValue. The new lines split it into Warning and 16 and return a 16 by 16 image.

The malformed cases should fail rather than quietly fall back to the native size, because a typo in markup would otherwise just look like a wrong layout. I parse with NumberStyles.None and the invariant culture, so "Warning:", "Warning:-16", "Warning: 16" and "Warning:16:16" all give a FormatException, and the result does not depend on the culture the binding passes in. "Warning:0" parses, and FromWidthAndHeight then rejects it as out of range. An unknown name still leaves pi null and throws as before, with or without a valid size, and the name stays case-sensitive. One limit is worth stating in the documentation: the image is scaled from the native icon, so a size well above it will look soft.

The class summary and the parameter description both need to explain the new form, as does the comment on FromEmptyOptions, which is only true when no size is given. A test should pin that a plain name yields PixelWidth and PixelHeight equal to the icon's own, that "Warning:16" and "Error:48" yield squares of 16 and 48 pixels, and that an empty, negative or zero size throws.

@@ -9,8 +9,12 @@
 namespace GarsaNex.LanteTro.PDF.Infrastructure.Converters
 {
     /// <summary>
+    /// Supplies a system icon as an image. The bound value is ignored.
     /// The parameter names a public static property of System.Drawing.SystemIcons, such as
-    /// "Warning" or "Error". The bound value is ignored.
+    /// "Warning" or "Error", and the image then has the native size of the icon.
+    /// A colon and a size in pixels may follow the name: "Warning:16" gives an image of
+    /// 16 by 16 pixels. The image is scaled from the native icon, so sizes well above the
+    /// native one look soft.
     /// </summary>
     [ValueConversion(typeof(string), typeof(BitmapSource))]
     public class SystemIconConverter : IValueConverter
@@ -20,7 +24,10 @@
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="type">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The icon name, optionally followed by a colon and a size in pixels. The size must be
+        /// a positive whole number without sign or spaces; anything else throws.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -28,14 +35,24 @@
         public object Convert(object value, Type type, object parameter, CultureInfo culture)
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "SystemIconConverter", "Convert", "Begin");
+            string iconName = parameter.ToString();
+            // FromEmptyOptions keeps the native size when the parameter gives none.
+            BitmapSizeOptions sizeOptions = BitmapSizeOptions.FromEmptyOptions();
+            int separator = iconName.IndexOf(':');
+            if (separator >= 0)
+            {
+                int size = int.Parse(iconName.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+                sizeOptions = BitmapSizeOptions.FromWidthAndHeight(size, size);
+                iconName = iconName.Substring(0, separator);
+            }
             // The name lookup is case-sensitive. An unknown name leaves pi null, and the next line
             // then throws.
-            PropertyInfo pi = typeof(SystemIcons).GetProperty(parameter.ToString(), BindingFlags.Static | BindingFlags.Public);
+            PropertyInfo pi = typeof(SystemIcons).GetProperty(iconName, BindingFlags.Static | BindingFlags.Public);
             var icon = (Icon)pi.GetValue(null, null);
-            // Int32Rect.Empty copies the whole icon, and FromEmptyOptions keeps its native size.
+            // Int32Rect.Empty copies the whole icon, and sizeOptions decides the size of the image.
             // Each call builds a new BitmapSource.
             BitmapSource result = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, System.Windows.Int32Rect.Empty,
-                                                           System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                                                           sizeOptions);
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "SystemIconConverter", "Convert", "Finish");
             return result;
         }
